The Root message class declares a private backing field for each of its four values and then a property that only reads and writes that field. That doubles the declarations for no benefit. Root should have the same public members with less code.

Root holds four values: service_name, sign, park_id and data. Each one is written twice. There is a private field (_service_name, _sign, _park_id, _data), and then a public property whose getter returns the field and whose setter assigns it. Neither accessor does anything else: no validation, no conversion, no notification. So the fields add nothing over compiler-generated storage. They double the number of declarations, and adding or renaming a member means keeping two names in step.

The simplest fix that keeps the public shape is to make the four properties auto-properties, { get; set; }, and drop the explicit fields. The names, types and accessibility of service_name, sign, park_id and data stay the same. Any caller that builds a Root or reads one compiles and behaves as before. The file already uses C# 7 expression-bodied accessors, so auto-properties fit its language level. I could give Root a RequestBase parent, as the summary comment hints, since it repeats service_name and park_id. But that base type's park_id type and its other members probably differ, so that would change the message shape. I leave the comment, which stays accurate, and keep the change to this one class. Data follows the same pattern across many fields with their own doc comments. It is a larger, separate cleanup, and its summary describing plain get/set over private fields stays true.

Behaviour is unchanged for every value. With the present code, setting park_id to 12 and reading it back gives 12, and an unset sign reads null. With auto-properties, setting park_id to 12 still reads 12, sign still defaults to null, park_id still defaults to 0, and data still defaults to null.

The one thing to check is serialization. JSON serializers work through the public properties by default, so the wire names service_name, sign, park_id and data do not change. Only the hidden storage field names change. That would matter only to a field-based serializer, and Root is not marked for one, so this is probably safe. A round-trip test should pin it down: deserialize a sample message into Root and serialize it back, and all four fields, including the nested data, must survive intact.

@@ -159,15 +159,10 @@
         /// </summary>
         public class Root
         {
-            private string _service_name;
-            private string _sign;
-            private int _park_id;
-            private Data _data;
-
-            public string service_name { get => _service_name; set => _service_name = value; }
-            public string sign { get => _sign; set => _sign = value; }
-            public int park_id { get => _park_id; set => _park_id = value; }
-            public Data data { get => _data; set => _data = value; }
+            public string service_name { get; set; }
+            public string sign { get; set; }
+            public int park_id { get; set; }
+            public Data data { get; set; }
         }
     }
 }
